The export dialog remembers the last format picked, but every use of the dialog shares that one memory. Picking CSV for a database import changes what is preselected for the next contacts export, and a pick made in an inventory dialog can leave the next plain export with nothing selected. The dialog should remember the last pick separately for plain exports, journals, inventories, database tools and each Brimefen variant. A plain export keeps using the pick already saved on users' machines, and any other mode starts from that pick until it has one of its own.

When OK is pressed, the dialog writes the integer value of `m_Choice` under the single name `"ExportForm.txt"`. `ExportForm_Load` reads the same name, subtracts one and uses the result as an index into `options`. Neither the write nor the read takes account of the mode the dialog was opened in, although `m_Brimefen`, `m_Journal`, `m_Inventory` and `m_DbTools` are all available in the form. The last OK in any mode therefore decides what every other mode preselects.

This matters because the callers use the dialog for quite different jobs. The contacts screen opens it as a plain export, the database tools call `SetDbTools(true)`, and the inventory screen calls `SetBrimefen(2)` or `SetInventory(true)`. Suppose a user exports contacts as XLSX, which saves 2, and then chooses CSV in the database tools, which saves 3. At the next contacts export, `ne` is 3 - 1 = 2, so `checkBoxCsv` is preselected instead of `radioButtonXlsx`. With one name per mode, the 3 goes to `"ExportFormDbTools.txt"`, the plain export still reads 2 from `"ExportForm.txt"`, and `ne` is 1, which is `radioButtonXlsx`.

The second symptom comes from the rule that a saved choice is dropped when its control is hidden in the current mode. If the inventory screen saves the pick for `radioButtonBrimefenE2`, the last entry in `options`, the stored value is 18 and `ne` becomes 17. A plain export probably hides that control, so the pick is dropped and the user has to choose again. Dropping a hidden pick is still the right behaviour, and I leave it alone. The real fault is that the Brimefen pick overwrites the plain one in the first place.

I could put all the picks into one stored value, but that would change the format of `"ExportForm.txt"`, which existing installations already hold as a plain integer. Separate names keep each value exactly as it is written today, and `Persistant2.Set` and `GetUInt` already take the name as an argument. I also prefer deriving the name from the mode flags to asking callers for a key, because they already set those flags and then need no change.

The plain mode keeps the name `"ExportForm.txt"`, so its saved pick survives the upgrade. For the other modes, a stored value of 0 is treated as no pick yet, and the plain pick is read instead, so such a mode does not lose its preselection the first time it opens. This relies on `GetUInt` returning 0 for a name that has never been written. That is probably so, since the present code must already cope with a first run, but it needs checking.

If OK is pressed in a special mode with nothing checked, `m_Choice` can still be `none` and 0 is stored. The next opening in that mode then falls back to the plain pick instead of showing nothing selected. I accept this, because a usable default is more helpful there than an empty selection. In plain mode the fallback reads the same name again and gives 0 again, so `ne` still wraps to `uint.MaxValue` and matches no index.

The flags are independent, so a caller could set more than one, and the order of the tests has to be fixed. I test `m_Brimefen` first and include its number in the name, so variants 1 and 2 do not overwrite each other's picks. Saving and loading both go through the same method, so they agree on the name as long as the flags do not change while the dialog is open.

A test should save 2 in plain mode and 3 in database tools mode, then check that each mode reopens with its own option. It should also check that a mode with no pick starts from the plain one, that a fallback pick whose control is hidden leaves nothing checked, and that `SetBrimefen(1)` and `SetBrimefen(2)` keep separate picks. The header comment needs to mention the mode as well, since it would otherwise describe a single shared pick.

@@ -3,7 +3,8 @@
  * and remembers that pick between sessions. Callers set the mode flags (SetBrimefen, SetJournal,
  * SetInventory, SetDbTools) before the form loads, because ExportForm_Load reads them to decide
  * which options are visible. Load then relabels the controls for the current language and
- * re-checks the option saved by the previous OK. After the dialog closes, the caller reads
+ * re-checks the option saved by the previous OK in the same mode, or the plain export's pick
+ * while that mode has none of its own. After the dialog closes, the caller reads
  * m_Choice and m_OpenFile; Cancel leaves m_Choice at none and saves nothing.
  */
 using System;
@@ -128,7 +129,8 @@
             m_OpenFile = checkBoxOpen.Checked;
             // Saves the enum's integer value, such as 3 for csv, which ExportForm_Load turns back
             // into an index into its options array.
-            TelneRo.Persistant2.Set("ExportForm.txt", ((int)m_Choice).ToString());
+            // Each mode has its own name, so this pick leaves those of the other modes alone.
+            TelneRo.Persistant2.Set(ChoiceFile(), ((int)m_Choice).ToString());
             Close();
         }
 
@@ -201,6 +203,45 @@
              // pressed.
              return checkBoxOpen.Checked;
          }
+
+        /// <summary>
+        /// Holds the pick of a plain export, which is also the starting point for the other modes.
+        /// </summary>
+        private const string StandardChoiceFile = "ExportForm.txt";
+
+        /// <summary>
+        /// Name under which the pick of the current mode is saved. m_Brimefen is tested first, and
+        /// its value is part of the name because its variants do not offer the same options.
+        /// </summary>
+        private string ChoiceFile()
+        {
+            if (m_Brimefen != 0)
+                return "ExportFormBrimefen" + m_Brimefen + ".txt";
+
+            if (m_Journal)
+                return "ExportFormJournal.txt";
+
+            if (m_Inventory)
+                return "ExportFormInventory.txt";
+
+            if (m_DbTools)
+                return "ExportFormDbTools.txt";
+
+            return StandardChoiceFile;
+        }
+
+        /// <summary>
+        /// Saved Format value for the current mode; 0 (none) counts as no pick yet, and the plain
+        /// export's pick is used instead.
+        /// </summary>
+        private uint SavedChoice()
+        {
+            uint saved = TelneRo.Persistant2.GetUInt(ChoiceFile());
+            if (saved == 0)
+                saved = TelneRo.Persistant2.GetUInt(StandardChoiceFile);
+
+            return saved;
+        }
 
         private void ExportForm_Load(object sender, EventArgs e)
         {
@@ -278,7 +319,7 @@
             // Converts the saved enum value into an options index. A saved 0 (none) wraps to
             // uint.MaxValue in unsigned arithmetic, which matches no index. Example: saved 3 (csv)
             // gives 2, which selects checkBoxCsv.
-            uint ne = TelneRo.Persistant2.GetUInt("ExportForm.txt") - 1;
+            uint ne = SavedChoice() - 1;
             Control[] options = { checkBoxXls, radioButtonXlsx, checkBoxCsv, radioButtonCB, checkBoxWebFR, radioButtonWebFD, radioButtonWeb3, radioButtonWeb4, radioButtonWeb5, radioButtonXlsxPictures, radioButtonWebFamille, radioButtonInventory, radioButtonServer, radioSftp, radioButtonXlsPictures, radioButtonBrimefenPrint, radioButtonBrimefenE1, radioButtonBrimefenE2 };
             // A saved choice whose control is hidden in this mode is dropped, so no invisible
             // option ends up checked; values past the array's end are left as they are and match
